Closing a pop-up news message always tells the server that the customer has read it. A customer who wants to deal with the news later has no way to dismiss the popup and keep the message unread. When no message is supplied at all, the close path still tries to post a read record. It then fails and shows the customer an error alert about an internal null reference. The popup should offer a second way to dismiss that records nothing. A missing message should be dismissed quietly. Closing normally should keep recording the read exactly as it does now.

The view model has one exit. `ClosePopupCommand` runs `ClosePopup`, which pops every popup on the Rg popup stack if there are any. It then shows the loading indicator, awaits `CreatePopNewsCustRead` and hides the indicator. `CreatePopNewsCustRead` builds a `PopNewsCustRead` from `currentMessage.CUST_NOX` and `currentMessage.MSG_ID` and posts it to `api/Login/postInsertPopNewsCustRead`. Whatever path leads out of the popup, the server is told that the customer has read the message.

That is a product gap. "I have read this" and "not now" are different intentions, and today the second cannot be expressed. The comment in `ClosePopup` says this plainly: on close, record that the customer has read this message. Any dismissal therefore counts as reading. If the server uses these records to decide which news to pop up next time, which is probably the point of keeping them, then a customer who closes the popup to get on with a task never sees that news again.

The same single exit causes a concrete fault. When the constructor receives a null `msg`, it calls `ClosePopup()` and returns before `currentMessage` is assigned. `ClosePopup` then pops, shows loading and enters `CreatePopNewsCustRead`. `IsBusy` is false at that point, so the method goes on to read `currentMessage.CUST_NOX` on a null reference. The resulting NullReferenceException is caught, and `DisplayAlert("錯誤", ex.Message ?? "", "關閉")` shows the runtime's null-reference text to the customer before `HideLoading` runs. So the null case does dismiss, but only after a loading flash and a confusing error alert. The caller constructs the view model with `new PopNewsViewModel(msg)` and keeps it as a field, so a null message reaching it is plausible whenever the news lookup finds nothing.

Both problems come from one cause: the only way out of the popup includes the read record. So the fix is to split dismissal from recording. I introduce a private `DismissPopupAsync` that holds the existing pop logic, unchanged: the `PopupStack.Count > 0` check followed by `PopAllAsync`. On top of it sit two actions. `ClosePopup` keeps its meaning of dismissing and marking as read. A new `RemindLater` only dismisses. A new public `RemindLaterCommand` exposes it next to `ClosePopupCommand`, built the same way with `new MvvmHelpers.Commands.Command(RemindLater)`. The popup page's layout will need a button bound to that command before customers see the choice. The command's name is the one thing the binding must use.

I considered an alternative. `ClosePopup` could simply gain an early return when `currentMessage` is null, and nothing else would change. That removes the bogus alert, but the customer still cannot leave a message unread, and the null case would keep going through a method whose whole purpose is recording. Another option the code suggests is to reorder `ClosePopup` so the post happens first and the popup closes only on success. I am not doing that. The error alert is shown on `Application.Current.MainPage`, and showing it while a popup is still stacked on top is likely to hide it behind the popup. The current order of pop, then post, then alert avoids that risk, and I keep it.

With the split in place, the constructor's null branch calls `RemindLater()` instead of `ClosePopup()`. A missing message has nothing to mark as read, so dismissing is exactly what is wanted there. `RemindLater` is `async void` for the same reason `ClosePopup` is: it has to serve as the command's action. The constructor's call to it is still not awaited, as before, and the doc comment says so.

`ClosePopup` still keeps a check on `currentMessage`. After the split the constructor no longer routes a null message into it, but the page can still bind and fire `ClosePopupCommand` on a view model that was built from null. In that case it should dismiss and stop rather than reach the dereference. The order inside `ClosePopup` becomes: dismiss, return if there is no message, then show loading, post and hide loading. For a real message this is the same sequence as today.

`CreatePopNewsCustRead` does not change at all. The `IsBusy` guard, the request body, the endpoint string, the non-null-result alert and the exception alert are all untouched. No protocol or stored format changes. `RemindLater` does not touch `IsBusy`, because it makes no request. If a remind-later happens while a read post is still in flight, it only pops whatever is on the stack, which by then is probably nothing.

Here is how the two paths compare. First, a null message. Today the constructor's call goes pop, loading, NullReferenceException, an alert with title "錯誤" and the exception text, then hide loading. Afterwards it goes pop and nothing more: no loading indicator, no request, no alert. Second, a message with `CUST_NOX` "C001" and some `MSG_ID`. Tapping the close button today pops and then posts `CUST_ID` "C001" with `POPNEWS_GUID` set to that ID. Afterwards the close button does exactly the same. Tapping the new remind-later button pops and posts nothing, so the read record for that message is not written.

The behaviour callers will notice is this. A view model built from null no longer shows a loading indicator or an error alert; it only closes the popup. The new `RemindLaterCommand` is available for binding. `ClosePopupCommand` is the same for every non-null message. The header comment has to be rewritten, because it currently says the constructor runs `ClosePopup` when the message is null and describes only one exit. I also replace the doc comment on `ClosePopup` and add one for `RemindLater`.

A test should pin down three things. Executing `RemindLaterCommand` pops the stack and sends nothing to the API. Executing `ClosePopupCommand` with a message sends exactly one read record, with `CUST_ID` equal to `CUST_NOX` and `POPNEWS_GUID` equal to `MSG_ID`. Constructing with null shows no alert and sends no request. `ApiService` and `PopupNavigation.Instance` are probably static, so this may need to run at the UI test level. Alternatively, a test could stand in a fake `IPopupNavigation` through the plugin's own setter, if that is available in the version in use, which still has to be checked.

@@ -1,8 +1,10 @@
 /*
- * Shows one pop-up news message and, when it is closed, records on the server that the customer
- * has read it. The constructor copies the message into bindable properties. ClosePopupCommand runs
- * ClosePopup, and so does the constructor when the message is null. ClosePopup pops every open
- * popup, then posts a read record keyed by the message's customer number and message ID.
+ * Shows one pop-up news message and lets the customer either close it as read or leave it for
+ * later. The constructor copies the message into bindable properties. ClosePopupCommand runs
+ * ClosePopup, which pops every open popup, then posts a read record keyed by the message's
+ * customer number and message ID. RemindLaterCommand runs RemindLater, which only pops the open
+ * popups and records nothing, so the message stays unread on the server. The constructor calls
+ * RemindLater when the message is null, since there is nothing to mark as read.
  */
 namespace Brarinex.App.ViewModels
 {
@@ -43,13 +45,17 @@
 
         public MvvmHelpers.Commands.Command ClosePopupCommand { get; set; }
 
+        public MvvmHelpers.Commands.Command RemindLaterCommand { get; set; }
+
         public PopNewsViewModel(Message msg)
         {
             ClosePopupCommand = new MvvmHelpers.Commands.Command(ClosePopup);
+            RemindLaterCommand = new MvvmHelpers.Commands.Command(RemindLater);
 
             if (msg == null)
             {
-                ClosePopup();
+                // Without a message there is nothing to mark as read, so the popup is only closed.
+                RemindLater();
                 return;
             }
 
@@ -63,19 +69,38 @@
         }
 
         /// <summary>
+        /// Closes the popup and records that the customer has read the message. Declared async void
+        /// so it can be the command's action. Without a message it only closes the popup.
+        /// </summary>
+        private async void ClosePopup()
+        {
+            await DismissPopupAsync();
+            if (currentMessage == null)
+            {
+                return;
+            }
+            await ShowLoading();
+            //關閉時記錄客戶已讀此訊息
+            await CreatePopNewsCustRead();
+            await HideLoading();
+        }
+
+        /// <summary>
+        /// Closes the popup without recording a read, so the message stays unread on the server.
         /// Declared async void so it can be the command's action; the constructor's call to it is
         /// not awaited.
         /// </summary>
-        private async void ClosePopup()
+        private async void RemindLater()
+        {
+            await DismissPopupAsync();
+        }
+
+        private async Task DismissPopupAsync()
         {
             if (PopupNavigation.Instance.PopupStack.Count > 0)
             {
                 await PopupNavigation.Instance.PopAllAsync();
             }
-            await ShowLoading();
-            //關閉時記錄客戶已讀此訊息
-            await CreatePopNewsCustRead();
-            await HideLoading();
         }
 
         private async Task CreatePopNewsCustRead()
